On the line calibration evaluation screen, the three buttons (calibration test, working speed, theoretical dose) stay active while the screen they opened is still open. A quick double tap, or a tap on a second button before the first screen appears, opens two screens on top of each other. Each one records its own button state and refreshes the list, and whichever finishes last wins. Only one of these screens should be open at a time. While it is open, all three buttons should be unavailable. The view should also be able to tell that a screen is open.

Today each of the three commands is a plain `new Command(async () => ...)` with no CanExecute. The lambda awaits `AbrirTelaAsync` and then calls `Atualizar`. Nothing records that a screen is already open, so the buttons stay enabled for the whole await.

Take a double tap on `BtnDoseTeorica`. Two `DoseTeoricaViewModel` screens open, and `EstadoBtnDoseTeorica` is written by whichever callback reports last. `Atualizar` then runs twice. Mixing buttons is worse. Tapping `BtnTesteDeCalibracao` and then `BtnVelocidadeDeTrabalho` before navigation finishes stacks the working-speed screen over the calibration test for this line. The list is reread once per screen, in the order they close rather than the order they opened. Under the new lines, the first tap sets the open-screen flag. All three commands then report that they cannot execute, so the bound buttons turn disabled. A second tap that slips in before the view has reacted hits the early return and opens nothing. When the screen finishes, the flag clears, the buttons come back, and `Atualizar` reads the list once.

The weakness comes from the commands' design, not from any one button. So the fix should live in one place that all three share. I build the three commands through a private factory. It takes the specific open call as a `Func<Task>` and wraps it in one fixed sequence:
- return early if a screen is already open;
- set the flag;
- await the open inside try/finally, so the flag is cleared even if the open throws;
- call `Atualizar`.

The factory passes `() => !TelaAberta` as the CanExecute. The three call sites shrink to the screen type, the input and the callback, which are the only parts that actually differ. The comment about the test screen receiving `Linha` moves with its call site.

The flag is a public `TelaAberta` property with a private setter. Its setter calls `SetProperty` and then asks each command to re-evaluate CanExecute. The view can bind to it for a busy indicator, and the buttons follow it without the view doing anything. I keep the public command properties typed as `ICommand`, because the view binds to them and nothing outside should depend on the concrete type. The refresh helper casts each one to `Command` with `as` before calling `ChangeCanExecute`, which is harmless since all three are built by the factory.

I considered a per-button flag, which is what the three separate `EstadoBtn...` properties might suggest. But those properties hold whatever state the opened screen reports. They are not about whether the screen is open, and reusing them would overwrite the values callers read. A single shared flag is also the actual requirement: mixing buttons is as harmful as double taps, because every screen ends with a reread of the same list.

`Atualizar` still runs after the try/finally, not inside the finally. Today an exception from `AbrirTelaAsync` skips `Atualizar`, and I am not asked to change that, only to make sure the flag does not stay stuck. With the new lines a failed open leaves the buttons usable again and behaves otherwise as before.

I add `using System.Threading.Tasks` for `Task`. I write `System.Func<Task>` fully qualified instead of adding `using System`. `Void` is used unqualified here, and a `using System` directive could make it ambiguous with `System.Void`, depending on which namespace brings the program's `Void` in. The factory lambdas return whatever `AbrirTelaAsync` returns. That is probably `Task` or `Task<T>`, since it is awaited, and either converts to `Func<Task>`. This still has to be confirmed against its declaration in the base class.

The header comment describes the buttons and the reread after each screen. It stays true, and I extend it to say that only one screen is open at a time and `TelaAberta` tracks it. During the constructor the setter is never called, so `AtualizarBotoes` never runs before the command properties are assigned. `OnStart` does not touch the flag, so the initial load of the list is unchanged. The view's presenter declaration, with input `int` and output `Void`, is unaffected, since the generic parameters and the public members it binds to keep their names and types.

A test should pin down several things:
- After one command starts and while its open has not completed, none of the three commands can execute and `TelaAberta` is true.
- A second `Execute` in that window does not start another open.
- After the open completes, all three can execute again and `ListaDeValores` has been reread once.
- A faulting open leaves `TelaAberta` false.

@@ -3,9 +3,11 @@
  * read from the shared ResultadosDosTestes for that line. Three buttons open the calibration test
  * for this line and the working-speed and theoretical-dose screens, each recording the state it
  * reports in its own property. After each of those screens is awaited, Atualizar reads the list
- * again, so it shows the results as they stand on return.
+ * again, so it shows the results as they stand on return. Only one of those screens is open at a
+ * time: while one is open, all three buttons are unavailable and TelaAberta is true.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Aplicacao.Irrigacao.Irrigation.Core.ViewModel.Configuracao;
 using Solribex.Aplicacao.Irrigacao.Irrigation.Core.ViewModel.Teste;
@@ -26,27 +28,23 @@
         private EstadosDoBotao estadoBtnTesteCalibracao;
         private EstadosDoBotao estadoBtnVelocidadeTrabalho;
         private EstadosDoBotao estadoBtnDoseTeorica;
+        /// <summary>
+        /// True from the moment one of the three buttons opens its screen until that screen is done
+        /// with; the buttons' CanExecute reads it.
+        /// </summary>
+        private bool telaAberta;
 
         public AvaliarCalibracaoLinhaViewModel(ResultadosDosTestes resultados)
         {
             this.resultados = resultados;
-            BtnTesteDeCalibracao = new Command(async () =>
-            {
-                // The test screen receives Linha as input; the callback stores whichever button
-                // state the open reports.
-                await AbrirTelaAsync<TesteDeCalibracaoLinhaViewModel, int, Void>(Linha, estado => EstadoBtnTesteCalibracao = estado);
-                Atualizar();
-            });
-            BtnVelocidadeDeTrabalho = new Command(async () =>
-            {
-                await AbrirTelaAsync<ConfigurarVelocidadeDeTrabalhoViewModel, Void, Void>(Void.Value, estado => EstadoBtnVelocidadeTrabalho = estado);
-                Atualizar();
-            });
-            BtnDoseTeorica = new Command(async () =>
-            {
-                await AbrirTelaAsync<DoseTeoricaViewModel, Void, Void>(Void.Value, estado => EstadoBtnDoseTeorica = estado);
-                Atualizar();
-            });
+            // The test screen receives Linha as input; the callback stores whichever button
+            // state the open reports.
+            BtnTesteDeCalibracao = CriarComandoDeTela(() =>
+                AbrirTelaAsync<TesteDeCalibracaoLinhaViewModel, int, Void>(Linha, estado => EstadoBtnTesteCalibracao = estado));
+            BtnVelocidadeDeTrabalho = CriarComandoDeTela(() =>
+                AbrirTelaAsync<ConfigurarVelocidadeDeTrabalhoViewModel, Void, Void>(Void.Value, estado => EstadoBtnVelocidadeTrabalho = estado));
+            BtnDoseTeorica = CriarComandoDeTela(() =>
+                AbrirTelaAsync<DoseTeoricaViewModel, Void, Void>(Void.Value, estado => EstadoBtnDoseTeorica = estado));
         }
 
         public int Linha { get => linha; private set => SetProperty(ref linha, value); }
@@ -58,6 +56,17 @@
         public EstadosDoBotao EstadoBtnVelocidadeTrabalho { get => estadoBtnVelocidadeTrabalho; set => SetProperty(ref estadoBtnVelocidadeTrabalho, value); }
 
         public EstadosDoBotao EstadoBtnDoseTeorica { get => estadoBtnDoseTeorica; set => SetProperty(ref estadoBtnDoseTeorica, value); }
+
+        /// <summary>Whether one of the three screens is open; while it is, none of the buttons can execute.</summary>
+        public bool TelaAberta
+        {
+            get => telaAberta;
+            private set
+            {
+                SetProperty(ref telaAberta, value);
+                AtualizarBotoes();
+            }
+        }
 
         public ICommand BtnTesteDeCalibracao { get; }
 
@@ -73,5 +82,31 @@
         }
 
         private void Atualizar() => ListaDeValores = resultados.Valores(Linha);
+
+        /// <summary>
+        /// A button command that opens a screen through abrir and then reads the list again. It does
+        /// nothing while another screen is open, and TelaAberta is cleared even if the open fails.
+        /// </summary>
+        private Command CriarComandoDeTela(System.Func<Task> abrir) => new Command(async () =>
+        {
+            if (TelaAberta)
+                return;
+            TelaAberta = true;
+            try
+            {
+                await abrir();
+            }
+            finally
+            {
+                TelaAberta = false;
+            }
+            Atualizar();
+        }, () => !TelaAberta);
+
+        private void AtualizarBotoes()
+        {
+            foreach (var comando in new[] { BtnTesteDeCalibracao, BtnVelocidadeDeTrabalho, BtnDoseTeorica })
+                (comando as Command)?.ChangeCanExecute();
+        }
     }
 }
